The typing assistance settings repeat themselves when they translate between the older generic flags and the per-language options. Each summary flag spells out its own chain of checks, and one option is read differently from the rest for no stated reason. The copy for data without a UserVersion depends on a version comparison that is always true today, and that would silently switch the copy off once the version number is raised. Make both directions short and uniform, with the copy depending only on the missing UserVersion. Stored names, values and the resulting settings must stay as they are.

The class translates in two directions. Before a save, OnSerializing folds the per-language options into three generic flags, each being true if any language has the setting on. After a load, OnDeserialized goes the other way when no UserVersion was stored, handing each generic option to every language that supports it. Both rules are simple, but the code states them by repetition: three long or-chains in one method and eleven separate assignments in the other.

The or-chains are also inconsistent. Every option is read through .Value except LessFormatOnSemicolon, which relies on the option's conversion to bool. A reader has to stop and ask whether that matters, and a comment merely points it out without giving a reason. I want one place that answers "is any of these on?", so that the three flags differ only in which options they list. That leaves the absence of a VB option from the semicolon flag as the one visible difference, and that one is intentional.

The condition in OnDeserialized worries me more than the repetition. It tests currentVersion == 2 together with userVersion == null, and currentVersion is a static readonly field set to 2, so the first half decides nothing. It is not harmless, though. If someone raises currentVersion to 3 for an unrelated reason, the condition becomes false for every load, and data that has only the generic flags no longer reaches the language options. What the copy really depends on is that UserVersion is missing, so that should be the whole test. The summary on currentVersion says it is compared in OnDeserialized, which stops being true, so that sentence has to change too.

For the summary I add a small private static helper, AnyOn, which takes the options and returns true at the first one that is on. A variant taking bool values would be shorter, but all its arguments would be evaluated before the call, whereas the present chains stop reading once one operand is true. Passing the option objects and looping with an early return keeps that order and that short circuit. A plain loop also needs no new import.

Inside the helper I read each option through the implicit conversion rather than .Value. The semicolon flag already trusts that conversion, and the language assistants return fields such as JsFormatOnSemicolon and VbUseTypingAssistance directly, probably from bool members. For an option that exists, both ways of reading should give the same answer. For a null option, .Value throws today, while the conversion does whatever it defines for null; that still has to be checked, but it is what the Less semicolon option already gets. Choosing .Value instead could make that option fail where it is tolerated now.

For the copy I use one chained assignment per setting. All the fields are BoolSettingsOption, so a chain stores the same reference in each of them, exactly as the separate statements do. The languages therefore still share the generic option's instance, and the comment saying so stays correct. Creating a fresh option per language would be a different behaviour, and it would need a decision about null generic options, so I leave that alone.

Take a save with C# semicolon formatting off, JavaScript on and Less off. The present chain gives false, then true, and stops, so formatOnSemicolon becomes true. AnyOn passes over the first option, returns true at the second and never reads Less, with the same result. Now take loaded data with no UserVersion and the generic use flag true. Today 2 == 2 and the null test both hold, and all four languages get that option; afterwards the null test alone leads to the same four assignments. With currentVersion at 3, the present condition would skip the copy, while the new one still performs it.

Tests should pin each generic flag with all languages off and with only the last listed language on, since that exercises the full loop. They should also load data without a UserVersion and check every language field, including that VB receives the use and closing brace values, and load data with a UserVersion to confirm that differing language values are not overwritten.

@@ -20,7 +20,7 @@
     public class TypingAssistanceSettings : IUserSettingsObject
     {
         /// <summary>
-        /// Version stamped into UserVersion after every load, and compared in OnDeserialized.
+        /// Version stamped into UserVersion after every load.
         /// </summary>
         [IgnoreDataMember]
         private static readonly int currentVersion = 2;
@@ -102,6 +102,23 @@
         private IntSettingsOption userVersion = new IntSettingsOption(-1);
 
         /// <summary>
+        /// Returns true at the first option that is on, without reading the ones after it. Options
+        /// are read through their implicit conversion to bool.
+        /// </summary>
+        private static bool AnyOn(params BoolSettingsOption[] options)
+        {
+            foreach (BoolSettingsOption option in options)
+            {
+                if (option)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Each generic flag becomes true if any language has it on. For example, C# off,
         /// JavaScript on, VB off and Less off makes useTypingAssistance true. The bool results
         /// reach the option fields through an implicit conversion.
@@ -109,36 +126,24 @@
         [OnSerializing]
         private void OnSerializing(StreamingContext context)
         {
-            this.useTypingAssistance = this.CSharpUseTypingAssistance.Value || this.JsUseTypingAssistance.Value || this.VbUseTypingAssistance.Value || this.LessUseTypingAssistance.Value;
-            // Only C#, JavaScript and Less have a semicolon option. Less is read through the
-            // option-to-bool conversion rather than .Value.
-            this.formatOnSemicolon = this.CSharpFormatOnSemicolon.Value || this.JsFormatOnSemicolon.Value || this.LessFormatOnSemicolon;
-            this.formatOnClosingBrace = this.CSharpFormatOnClosingBrace.Value || this.JsFormatOnClosingBrace.Value || this.VbFormatOnClosingBrace.Value || this.LessFormatOnClosingBrace.Value;
+            this.useTypingAssistance = AnyOn(this.CSharpUseTypingAssistance, this.JsUseTypingAssistance, this.VbUseTypingAssistance, this.LessUseTypingAssistance);
+            // Only C#, JavaScript and Less have a semicolon option.
+            this.formatOnSemicolon = AnyOn(this.CSharpFormatOnSemicolon, this.JsFormatOnSemicolon, this.LessFormatOnSemicolon);
+            this.formatOnClosingBrace = AnyOn(this.CSharpFormatOnClosingBrace, this.JsFormatOnClosingBrace, this.VbFormatOnClosingBrace, this.LessFormatOnClosingBrace);
         }
 
         [OnDeserialized]
         private void OnDeserialized(StreamingContext context)
         {
-            // currentVersion is always 2, so the branch depends only on userVersion being null,
-            // that is, on data saved without a UserVersion element.
-            if (currentVersion == 2 && this.userVersion == null)
+            // userVersion is null only for data saved without a UserVersion element.
+            if (this.userVersion == null)
             {
                 // The generic option object itself is assigned to each language field, so the
                 // languages share that instance. For example, an old file with UseTypingAssistance
                 // true turns all four languages on.
-                this.CSharpUseTypingAssistance = this.useTypingAssistance;
-                this.JsUseTypingAssistance = this.useTypingAssistance;
-                this.VbUseTypingAssistance = this.useTypingAssistance;
-                this.LessUseTypingAssistance = this.useTypingAssistance;
-
-                this.CSharpFormatOnSemicolon = this.formatOnSemicolon;
-                this.JsFormatOnSemicolon = this.formatOnSemicolon;
-                this.LessFormatOnSemicolon = this.formatOnSemicolon;
-
-                this.CSharpFormatOnClosingBrace = this.formatOnClosingBrace;
-                this.JsFormatOnClosingBrace = this.formatOnClosingBrace;
-                this.VbFormatOnClosingBrace = this.formatOnClosingBrace;
-                this.LessFormatOnClosingBrace = this.formatOnClosingBrace;
+                this.CSharpUseTypingAssistance = this.JsUseTypingAssistance = this.VbUseTypingAssistance = this.LessUseTypingAssistance = this.useTypingAssistance;
+                this.CSharpFormatOnSemicolon = this.JsFormatOnSemicolon = this.LessFormatOnSemicolon = this.formatOnSemicolon;
+                this.CSharpFormatOnClosingBrace = this.JsFormatOnClosingBrace = this.VbFormatOnClosingBrace = this.LessFormatOnClosingBrace = this.formatOnClosingBrace;
             }
             // Set after every load, so the next save writes UserVersion 2 and later loads skip the
             // copy above.
